The Today card on the home page only half keeps up with its data. If the day's information arrives or is replaced while the page is open, the date line and summary change, but the card title, the "needs you" and "next" headings and both row lists keep what they had at first. We want all of them to follow the view model. A Today heading with blank text should take no space. Any part of the page shown or hidden by a flag should stay hidden while the data behind that flag is missing.

The Today block mixes two ways of getting values onto the page. TodayDateLineText and TodaySummaryText are bound one-way to Today.DateLine and Today.Summary, so they move when the view model reports a change. TodayTitleText, the two headings and the two ItemsSource values are plain assignments read through ViewModel.Today?. at the moment the method runs. After that, nothing in these lines touches them again.

The null-conditional reads say that Today, NeedsYou and Next are all allowed to be absent. So a home page built before the day's data is ready is a state the code already expects. What it lacks is a way out of that state: the assignments turn null into an empty string or a null item source, and that stays on screen once the data turns up.

The lifetime of the page makes this worse than it first looks. The application creates HomeView with home ??= new HomeView(pages.Home) and keeps it in a field, so going away and coming back does not build a fresh page. A title that was blank at construction therefore probably stays blank for the rest of the session.

Take Today as null when the method runs, then set to an object whose Title is "Today" and whose NeedsYou has the heading "Needs you", one row and HasRows true. Under the present lines the date line fills in and TodayNeedsYouItems becomes Visible through its HasRows binding, yet its ItemsSource is still null and both texts are still empty strings. The user gets a visible list with nothing in it. With bindings the title reads "Today", the heading reads "Needs you", and the list holds its one row.

The second example is a Today that is present but has no Next. TodayNextHeading.Text becomes an empty string, but the element itself is not collapsed by these lines, so it can still take a line or a gap in the layout. With the heading's visibility following its own text, it is Collapsed, and it returns to Visible when a Next with a non-blank heading is reported.

That example also exposes a gap in BindVisibility. The converter maps null and false to Collapsed, but it only runs when the path yields a value. When an object halfway along "Today.Next.HasRows" is null there is no value to convert, and the platform then uses the binding's FallbackValue, or probably the property's default if there is none. For Visibility the default is Visible, the opposite of what the file's opening comment promises. Setting FallbackValue to Visibility.Collapsed makes the missing case agree with the false case.

I considered re-running the assignments from a PropertyChanged handler on the view model. That would mean subscribing again each time Today, NeedsYou or Next is replaced, and releasing the old objects. A Binding with a dotted path already does that work, and the neighbouring date line and summary rely on it. Using the same mechanism keeps the card uniform and adds no lifetime to manage.

For the headings I want the text and the visibility to come from one path, so they cannot disagree. BindHeading sets both. The text binding gets string.Empty as TargetNullValue and as FallbackValue, which keeps the meaning of the present ?? string.Empty. The visibility binding uses a small converter that accepts only a string that is not null, empty or white space. A new flag on the view model would also work, but it would spread a layout concern into another type for a fact the text already carries.

The two sub-sections have the same shape: a heading, a list fed by Rows, and the list's visibility fed by HasRows. BindRowsSection takes the section path and wires those three, so "Today.NeedsYou" and "Today.Next" cannot drift apart. TodayNeedsYouLine has no counterpart under Next, so its ShowsLine binding stays a separate call. I keep HasRows as the list's switch instead of counting rows, because the view model already owns that decision.

BindVisibility needs a form that accepts a converter. The two-argument call keeps its signature and passes VisibleWhenTrue on, so each existing call compiles as it stands and maps true and false as before. The one difference for those calls is the missing-path case, which now hides the element. That applies to every flag bound through this helper, not only the Today ones, and I want that: a part whose data does not exist has nothing to show.

This rests on the view model raising a change notification when Today, or the objects under it, are replaced. The existing Today.DateLine binding depends on the same thing, so I take it as probably true, but it should be checked for Title, Heading and Rows too. Those properties must also be reachable by a runtime path. HasRows on the same objects already is, so I expect no trouble there.

Two things in the markup deserve a look. The row lists must be ItemsControl elements for ItemsControl.ItemsSourceProperty to apply, and the titles must be TextBlock elements for TextBlock.TextProperty, which their names and use suggest. If the markup already sets Visibility on one of the three headings, the code binding takes its place, so any such condition would have to be reconciled.

Replacing Today also replaces the item source, so the list rebuilds its containers and a focused row probably loses focus. That is a fair price for showing current rows, and it only happens when the collection itself changes. If the view model updates the same collection in place, the binding leaves the reference alone and the list behaves as it does now. Replacing the whole ViewModel remains outside this, since the binding source is still captured when the helper is called.

A test on the UI thread should start with a null Today, check that the title is empty and Collapsed and that both lists are Collapsed, then publish a filled Today and check the texts, the rows and Visible. It should then swap in a Today without Next and expect that heading and list to collapse again. A heading of three spaces should be Collapsed too. Finally, a plain flag bound through BindVisibility should still give Visible for true and Collapsed for false.

@@ -1,9 +1,11 @@
 /*
  * Connects the home page's sections to the view model from code. Fixed text, glyphs, item sources
  * and commands are assigned once from constants or the view model's current values. Values that
- * can change while the page is open get one-way bindings that use the view model as their source.
- * Visibility bindings go through a private converter: true becomes Visible, and anything else
- * becomes Collapsed. ApplySectionBindings dereferences ViewModel directly, so ViewModel must be
+ * can change while the page is open, the Today card's among them, get one-way bindings that use
+ * the view model as their source. Visibility bindings go through a private converter: a true flag,
+ * or a text that is not blank, becomes Visible. Anything else, including a path that cannot be
+ * followed because an object on it is null, becomes Collapsed.
+ * ApplySectionBindings dereferences ViewModel directly, so ViewModel must be
  * set before it runs.
  */
 using System;
@@ -23,6 +25,11 @@
     /// it is harmless.
     /// </summary>
     private static readonly IValueConverter VisibleWhenTrue = new BoolToVisibilityConverter();
+
+    /// <summary>
+    /// Shared in the same way, for headings that are shown only while they have text.
+    /// </summary>
+    private static readonly IValueConverter VisibleWhenText = new TextToVisibilityConverter();
 
     // Fixed text and view-model values are set once; values that change while the
     // page is open are bound one-way.
@@ -118,7 +125,9 @@
         ConnectNudgeBodyText.Text = HomeText.ConnectNudgeBody;
 
         // Today
-        TodayTitleText.Text = ViewModel.Today?.Title ?? string.Empty;
+        // Today can be null when this method runs and arrive or be replaced later, so everything on
+        // the card is bound rather than assigned.
+        BindHeading(TodayTitleText, "Today.Title");
         BindOneWay(TodayDateLineText, TextBlock.TextProperty, "Today.DateLine");
         BindOneWay(TodaySummaryText, TextBlock.TextProperty, "Today.Summary");
         BindVisibility(TodaySummaryText, "Today.ShowsSummary");
@@ -127,17 +136,12 @@
         BindVisibility(TodayDay, "Today.HasDay");
 
         // Today: needs you
-        TodayNeedsYouHeading.Text = ViewModel.Today?.NeedsYou?.Heading ?? string.Empty;
-        // When Today or NeedsYou is null, ItemsSource is null and the list shows no items. Its
-        // visibility is still driven separately by HasRows.
-        TodayNeedsYouItems.ItemsSource = ViewModel.Today?.NeedsYou?.Rows;
-        BindVisibility(TodayNeedsYouItems, "Today.NeedsYou.HasRows");
+        // When Today or NeedsYou is null, the heading, the list and the line are all collapsed.
+        BindRowsSection(TodayNeedsYouHeading, TodayNeedsYouItems, "Today.NeedsYou");
         BindVisibility(TodayNeedsYouLine, "Today.NeedsYou.ShowsLine");
 
         // Today: next
-        TodayNextHeading.Text = ViewModel.Today?.Next?.Heading ?? string.Empty;
-        TodayNextItems.ItemsSource = ViewModel.Today?.Next?.Rows;
-        BindVisibility(TodayNextItems, "Today.Next.HasRows");
+        BindRowsSection(TodayNextHeading, TodayNextItems, "Today.Next");
     }
 
     /// <summary>
@@ -156,17 +160,54 @@
     }
 
     /// <summary>
-    /// Works like BindOneWay but targets Visibility and runs the value through the shared
-    /// converter. For example, HasRows false becomes Collapsed.
-    /// </summary>
-    private void BindVisibility(FrameworkElement target, string path)
+    /// Binds a heading's text and collapses the heading while that text is blank. Null, or a path
+    /// that cannot be followed, counts as blank.
+    /// </summary>
+    private void BindHeading(FrameworkElement heading, string path)
+    {
+        heading.SetBinding(TextBlock.TextProperty, new Binding
+        {
+            Source = ViewModel,
+            Path = new PropertyPath(path),
+            Mode = BindingMode.OneWay,
+            TargetNullValue = string.Empty,
+            FallbackValue = string.Empty,
+        });
+        BindVisibility(heading, path, VisibleWhenText);
+    }
+
+    /// <summary>
+    /// Binds a heading and its list to the Heading, Rows and HasRows of the section found at
+    /// sectionPath. The list's visibility follows HasRows, not the number of items in Rows.
+    /// </summary>
+    private void BindRowsSection(FrameworkElement heading, FrameworkElement items, string sectionPath)
+    {
+        BindHeading(heading, sectionPath + ".Heading");
+        BindOneWay(items, ItemsControl.ItemsSourceProperty, sectionPath + ".Rows");
+        BindVisibility(items, sectionPath + ".HasRows");
+    }
+
+    /// <summary>
+    /// Shows the target while the flag at path is true. For example, HasRows false becomes
+    /// Collapsed.
+    /// </summary>
+    private void BindVisibility(FrameworkElement target, string path) =>
+        BindVisibility(target, path, VisibleWhenTrue);
+
+    /// <summary>
+    /// Works like BindOneWay but targets Visibility and runs the value through the given
+    /// converter. The converter is not called when an object on the path is null, so the fallback
+    /// collapses the target in that case.
+    /// </summary>
+    private void BindVisibility(FrameworkElement target, string path, IValueConverter converter)
     {
         target.SetBinding(UIElement.VisibilityProperty, new Binding
         {
             Source = ViewModel,
             Path = new PropertyPath(path),
             Mode = BindingMode.OneWay,
-            Converter = VisibleWhenTrue,
+            Converter = converter,
+            FallbackValue = Visibility.Collapsed,
         });
     }
 
@@ -186,4 +227,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, string language) =>
             value is Visibility visibility && visibility == Visibility.Visible;
     }
+
+    private sealed class TextToVisibilityConverter : IValueConverter
+    {
+        /// <summary>
+        /// Only a string with something other than white space gives Visible. Null, blank strings
+        /// and values that are not strings all give Collapsed.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, string language) =>
+            value is string text && !string.IsNullOrWhiteSpace(text)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        /// <summary>
+        /// A visibility cannot be turned back into the text it came from, so no value is offered.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, string language) =>
+            DependencyProperty.UnsetValue;
+    }
 }
